The failure screen always plays its staged animation at one fixed pace: the fade, the text and dots dropping in turn, the tilt, then the retry modal. A player who has seen it many times can only wait. Let them press and hold anywhere to run it faster, returning to normal pace on release. A press already held when the screen appears must not count. Sounds and music keep their own speed.

The animation begins in Start with fadeImage fading over 1 s and text001 dropping over 0.3 s, and the next step hangs off OnComplete of that drop. The durations are literals and nothing here reads input while the tweens run, so the player has no influence on the pace. On a screen that appears after every failure, that wait comes up again and again, and a way to shorten it is worth having.

I want to speed the tweens up rather than jump to the end. Skipping would mean killing whichever step is running, placing every glyph by hand and then entering the last step from outside its callback, which duplicates the end state in a second place. Changing the speed leaves each OnComplete to fire in its usual order. DOTween has a global time scale, but that would also touch tweens owned by other objects, possibly including audio fades, so I set timeScale only on tweens whose target belongs to this screen. Later steps don't exist until earlier ones finish, which is why Update has to look the tweens up every frame during a hold instead of once at the press.

DOFade on an Image is registered against the Image, while the drop is registered against its Transform, so both have to be looked up for each target. textParent is already a Transform, and handling it twice just sets the same value again. modalBg is in the list so that its opening, probably a delayed scale tween further down the chain, speeds up too; DOTween applies timeScale to the delay as well. TweensByTarget returns null when nothing matches, which is the normal case for steps that have not started or have finished, so that needs a check.

The player may well still have a finger down from the controls when the run fails. Reading only the held state would start the fast pace without being asked, so it begins on GetMouseButtonDown and lasts until the button is no longer held. The frame that sees the release sets the rate back to 1 on live tweens, then Update goes idle. The target array starts empty, so Update does nothing harmful if Start stops before filling it. Some host code adds Faild through AddComponent, and that still works because no new serialized field has to be assigned. I am relying on the project having the legacy Input class enabled, which still has to be checked.

With no press, the first glyph takes 0.3 s and the background fade 1 s, as today. With a fresh press held throughout, today's values are the same 0.3 s and 1 s; at four times the speed they become about 0.075 s and 0.25 s, give or take the frame before the rate is applied. A test should pin down both cases, that a release midway puts live tweens back to a timeScale of 1, that a press begun before the screen has no effect, and that a tween on an unrelated object keeps its own timeScale.

@@ -49,6 +49,43 @@
     [SerializeField]
     private Button backHomeButton;
 
+    // Speed of this screen's tweens while the player holds a press.
+    private const float FAST_FORWARD_RATE = 4f;
+
+    // Objects animated by this screen, filled in Start.
+    private Component[] stagedTargets = new Component[0];
+    private bool isFastForward = false;
+
+    private void Update()
+    {
+        // Only a new press counts, not one still held from the controls when the screen appears.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isFastForward = true;
+        }
+        if (!isFastForward) return;
+
+        // Applied on every held frame, because each step creates its tweens when the last one ends.
+        isFastForward = Input.GetMouseButton(0);
+        float rate = isFastForward ? FAST_FORWARD_RATE : 1f;
+        foreach (Component target in stagedTargets)
+        {
+            // Fades are registered on the Image, movements on its Transform.
+            SetTweenSpeed(target, rate);
+            SetTweenSpeed(target.transform, rate);
+        }
+    }
+
+    private static void SetTweenSpeed(Component target, float rate)
+    {
+        var tweens = DOTween.TweensByTarget(target);
+        if (null == tweens) return;
+        foreach (Tween tween in tweens)
+        {
+            tween.timeScale = rate;
+        }
+    }
+
     private void Start()
     {
         virtualConroller.SetActive(false);
@@ -78,6 +115,12 @@
             });
         });
 
+        stagedTargets = new Component[]
+        {
+            fadeImage, text001, text002, text003, text004, dot001, dot002, dot003, textParent, modalBg
+        };
+
+        // All times below are at normal speed; Update shortens them while a press is held.
         // The 1 s fade runs alongside the text drop chain, which starts at the same time.
         fadeImage.DOFade(1f, 1f);
         SingletonBehaviour<AudioManager>.Instance.PlaySE("se_inGame_faild");
